Setting one of the sweep's start, stop, step or point-count expressions stores the new text first and only then recomputes the dependent value. If that recomputation throws, the new text stays in place beside values that no longer match it, and the sweep is left half changed. A failed edit should leave all four expressions exactly as they were before it, and the caller should still receive the same exception. Successful edits, undo and the order of storing then recomputing must stay as they are. This matters because mismatched sweep settings are easy to miss.

SetValue does two things in sequence. It writes the edited string to Path with SetValString, then hands the same PropertyObject and the Context to SweepLoopUtilities.SetStepOrCountValue. The order is deliberate, because the computation has to see the new expression. What the method lacks is any answer to the second call failing. By then the first write has already happened, and nothing takes it back.

There are two moments when this can go wrong. Context is an argument of the second call, so it is evaluated after the string is stored, and a failure to obtain it already leaves the new text behind. The computation itself works on expressions a user typed, so it can probably also fail on text that does not evaluate, and I have to assume it may have written one of the four values before it did. How often either happens depends on SetStepOrCountValue, whose failure behaviour still has to be checked, but the present method is exposed in both cases.

Take a sweep with StartExpr "0", StopExpr "10", StepExpr "1" and SweepPointsExpr "11", and set StopExpr to "20". If Context throws, the present lines leave "0", "20", "1" and "11", which disagree, since going from 0 to 20 in steps of 1 takes 21 points. With the new lines the same failure ends with "0", "10", "1" and "11", and the exception still comes out of SetValue. If the computation succeeds, both versions store "20" and then keep whatever the computation writes.

Restoring only the edited path would be the smallest answer, but it is not enough. The header comment says that writing one value can change another of the four, and that is why undo saves all of them. A rollback has the same problem as undo and needs the same scope. The program builds one of these specifiers for each of the four expressions, so the rule has to hold whichever of them Path names.

Computing first and storing afterwards is not open to me either. SetStepOrCountValue reads from the PropertyObject it is given, so it would work from the old expression. Running it on a copy would mean cloning the object and then carrying the results across, which is more machinery than four strings deserve. Taking a snapshot, storing, computing and putting the snapshot back on failure keeps the successful path in its present order.

The snapshot already exists in the form of UndoStateObject. Today the reading of the four strings sits in GetStateForUndo and the writing sits in RestoreStateForUndo, each with its own copy of the property names. A third user would either repeat those lines or have SetValue call the undo overrides and cast the result back from object. I prefer to move the reading and writing into UndoStateObject itself, as Capture and ApplyTo, and let the two overrides delegate to them. The property names then stand once, as constants beside the values they belong to, so the undo and the rollback cannot drift apart over which expressions they cover.

The existing constructor and the four properties of UndoStateObject stay as they are, since the class is internal and other code in the assembly could use them. GetStateForUndo still returns an UndoStateObject holding the same strings, read in the same order, and RestoreStateForUndo still writes start, stop, step and count in that order without recomputing. An undo step therefore gives the result it gives now.

In SetValue the snapshot has to be taken before the first write, otherwise it would already contain the new text. I keep that write outside the try block, because if the cast or SetValString itself fails there is no new text to take back. The catch has no exception type, because any failure leaves the same mismatch, and it ends in a bare throw so that the original exception and its stack trace go on to the caller. Swallowing it would hide a bad expression from whatever deals with it today.

There are small costs. Each SetValue now reads four strings it did not read before, which is minor next to a user edit, and it requires all four properties to exist on the root, as GetStateForUndo already does. If ApplyTo itself threw inside the catch, its exception would replace the first one. I accept that, because it writes back strings that were just read from the same object, and a second layer of handling would only obscure the code. Whether the text box shows the restored text after a failure is up to the control and still has to be checked.

A test should make the recomputation throw and assert that all four strings equal their earlier values and that the same exception arrives, once for each of the four paths. A second case should have the computation change a dependent value before throwing, since restoring only Path would pass the first case and fail this one. A third should capture state, make a successful edit, restore it and compare all four strings, to pin down that undo is unaffected by the move.

@@ -2,7 +2,8 @@
  * Expression property specifier for the sweep start, stop, step and point-count text boxes.
  * Setting one expression also calls SetStepOrCountValue with the edit context of the selected
  * steps, so writing one value can change another of the four. For that reason, undo saves and
- * restores all four expression strings together rather than only the edited path.
+ * restores all four expression strings together rather than only the edited path, and SetValue
+ * puts all four back when the recomputation fails.
  */
 using NationalInstruments.TestStand.Interop.API;
 
@@ -33,14 +34,25 @@
 
         /// <summary>
         /// The edited string is stored before the dependent value is recomputed, so the computation
-        /// sees the new expression.
+        /// sees the new expression. If the computation fails, all four expressions go back to what
+        /// they were and the exception still reaches the caller.
         /// </summary>
         public override void SetValue(object root, object newValue)
         {
             PropertyObject js = (PropertyObject)root;
+            UndoStateObject previousState = UndoStateObject.Capture(js);
             js.SetValString(Path, 0, (string)newValue);
 
-            SweepLoopUtilities.SetStepOrCountValue(js, Context);
+            try
+            {
+                SweepLoopUtilities.SetStepOrCountValue(js, Context);
+            }
+            catch
+            {
+                // The computation may have changed other expressions before it failed.
+                previousState.ApplyTo(js);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,11 +62,7 @@
         public override object GetStateForUndo(object root)
         {
             PropertyObject js = (PropertyObject)root;
-            string startValue = js.GetValString("StartExpr", 0);
-            string stopValue = js.GetValString("StopExpr", 0);
-            string stepValue = js.GetValString("StepExpr", 0);
-            string countValue = js.GetValString("SweepPointsExpr", 0);
-            return new UndoStateObject(startValue, stopValue, stepValue, countValue);
+            return UndoStateObject.Capture(js);
         }
 
         /// <summary>
@@ -65,17 +73,20 @@
         {
             PropertyObject js = (PropertyObject)root;
             UndoStateObject undoState = (UndoStateObject)stateObject;
-            js.SetValString("StartExpr", 0, undoState.StartValue);
-            js.SetValString("StopExpr", 0, undoState.StopValue);
-            js.SetValString("StepExpr", 0, undoState.StepValue);
-            js.SetValString("SweepPointsExpr", 0, undoState.CountValue);
+            undoState.ApplyTo(js);
         }
 
         /// <summary>
-        /// Holds the four expression strings of one root for undo.
+        /// Holds the four expression strings of one root, for undo and for rolling back a failed
+        /// SetValue.
         /// </summary>
         internal class UndoStateObject
         {
+            private const string StartPath = "StartExpr";
+            private const string StopPath = "StopExpr";
+            private const string StepPath = "StepExpr";
+            private const string CountPath = "SweepPointsExpr";
+
             internal string StartValue { get; set; }
             internal string StopValue { get; set; }
             internal string StepValue { get; set; }
@@ -88,6 +99,29 @@
                 StepValue = step;
                 CountValue = count;
             }
+
+            /// <summary>
+            /// Reads the four expressions as they stand now.
+            /// </summary>
+            internal static UndoStateObject Capture(PropertyObject js)
+            {
+                return new UndoStateObject(
+                    js.GetValString(StartPath, 0),
+                    js.GetValString(StopPath, 0),
+                    js.GetValString(StepPath, 0),
+                    js.GetValString(CountPath, 0));
+            }
+
+            /// <summary>
+            /// Writes the four held strings back and recomputes nothing.
+            /// </summary>
+            internal void ApplyTo(PropertyObject js)
+            {
+                js.SetValString(StartPath, 0, StartValue);
+                js.SetValString(StopPath, 0, StopValue);
+                js.SetValString(StepPath, 0, StepValue);
+                js.SetValString(CountPath, 0, CountValue);
+            }
         }
     }
 }
